Copying a project's email rules is all or nothing today: every rule of the template project lands in the new project with the same Enable value. A new project can therefore have live notification rules before anyone has looked at them, and it also inherits rules that were switched off in the template. Whoever builds a project copy should be able to choose between copying everything as it stands, copying only the enabled rules, and copying every rule switched off. Existing callers that state no choice must get exactly the copy they get now.

CopyRecord builds one INSERT ... SELECT over EmailRules. The SELECT swaps @newProjectID in for ProjectID and takes every other column, Enable included, straight from the rows where ProjectID equals @templateProjectID. Nothing in the signature lets the caller influence that: it accepts the access object and two project ids. So the copy always contains all the template's rules, and each one is exactly as active as it was in the template.

That matters because Enable is not just a descriptive column. SelectEmailRecord filters on Enable=1, so whatever consumes that query, probably the code that sends mail, picks up a copied rule as soon as the insert is committed. An administrator who clones a template to prepare a project has no moment at which the rules exist but are quiet. The reverse nuisance is real as well: rules that were switched off in the template follow along into every new project as clutter.

Take template project 5 with rules 1, 2 and 3 whose Enable values are 1, 0 and 1, copied to project 9. The present statement writes three rows under project 9 with Enable 1, 0 and 1. SelectEmailRecord for project 9 then returns rules 1 and 3 straight away. If the administrator wants neither rule live yet, or does not want rule 2 at all, that has to be corrected after the copy.

I want three outcomes, so I add an enum, EmailRuleCopyMode, with AsTemplate, EnabledOnly and AllDisabled. AsTemplate is today's behaviour. With the same template, EnabledOnly writes rules 1 and 3 under project 9, both with Enable 1. AllDisabled writes all three rows with Enable 0, so SelectEmailRecord for project 9 returns nothing until somebody switches a rule on.

Two booleans would be the other obvious shape, one for skipping disabled rules and one for switching the copies off. I decide against that because a call ending in two bare true or false values says little to its reader and is easy to get backwards. It would also permit a fourth combination, enabled rules only but stored switched off, which I have no clear need for. If that need appears, the enum can take another member without disturbing the existing ones.

The admin logic calls CopyRecord with the access object, the template id and the new id, so that form has to keep compiling and keep its result. I leave the three-argument method in place and let it pass AsTemplate to a four-argument overload. An optional parameter would look shorter, but it would replace the method's signature, and an assembly already built against the three-argument form would no longer find it. The overload avoids that question altogether.

For the AsTemplate path I want the SQL text to stay the same character for character, not merely equivalent. The pieces are therefore cut so that they join up again: the select list ends after "TaskIDS,", then comes "Enable", then "  FROM EmailRules " with its two leading spaces, then the WHERE clause and the closing parenthesis with its trailing space. That makes the unchanged default easy to verify by comparing strings, without needing a database.

AllDisabled puts 0 where the SELECT would otherwise name the Enable column. I considered binding it as a third parameter, but then the length of the sqlParameters array would depend on the mode. The value is a fixed constant that never comes from a caller, and the same kind of literal already stands in the text as Enable=1. With a constant in the statement, every mode uses the same two placeholders, and the two-element array below needs no attention.

EnabledOnly has to mean the same thing by enabled as SelectEmailRecord does, otherwise a copy could drop a rule that the query would have returned, or keep one that it ignores. I move the fragment " and Enable=1" into a private constant and append it in both places. For SelectEmailRecord the resulting text is still " WHERE ProjectID = @ProjectID and Enable=1", so that query returns what it returns now. The constant's leading space and lower-case "and" are kept for that reason.

A row whose Enable is null deserves a thought, since I do not know from here whether the column permits it. AsTemplate copies the null, as the statement does today. EnabledOnly leaves the rule out, because a comparison of null with 1 is not true in SQL, which again agrees with SelectEmailRecord. AllDisabled writes 0, so the copied row ends up with a definite value. None of these needs a special case in the code.

Rule ids are kept in every mode. Under EnabledOnly that leaves a gap in the example, since project 9 has rules 1 and 3 but no 2. Renumbering would be a mistake: the current copy deliberately carries RuleID over, and other data may refer to it. RuleOrderNo is carried over untouched for the same reason, so the relative order of the remaining rules is the one they have in the template. A template without any enabled rules simply yields an insert of zero rows, as an empty template does already.

AllDisabled does lose one piece of information: afterwards nobody can tell from project 9 alone that rule 2 was already off in project 5. I accept that, because the purpose of the mode is a review of every rule before it goes live, and the template still holds its own values. The description of the member says plainly that the template's value is not carried over, so a caller can choose knowingly.

C# lets any integer be cast to an enum, so an unknown mode is possible. Quietly treating it as AsTemplate would produce live rules, which is the result a caller using a mode is most likely trying to avoid. The switch therefore ends in an ArgumentOutOfRangeException naming copyMode. It runs before the first Append of the method, so a rejected call leaves no half-built statement in the buffer.

A test should pin the statement text and the two parameters for the three-argument call against today's string, and check that AsTemplate yields the same. For EnabledOnly it should look for the Enable condition inside the closing parenthesis, and for AllDisabled for the 0 in the last select position with no filter on Enable. SelectEmailRecord's text should be pinned too, since its condition now comes from the constant. The project-copy logic keeps its present result until it passes a mode; offering the choice to administrators is a separate step there.

@@ -6,6 +6,9 @@
  * appended rather than assigned, each builder expects a buffer that holds no earlier statement.
  * Rules are keyed by the pair (ProjectID, RuleID). Reads, updates and deletes all filter on that
  * pair. DeleteRecord and DeleteSendHistoryRecord take the pair from a deleted DataRow.
+ * CopyRecord duplicates the rules of one project under another. An EmailRuleCopyMode value says
+ * which rules are taken and whether they keep their Enable value or arrive switched off. Without
+ * a mode, every rule is copied with the Enable value it has in the template project.
  */
 using System;
 using System.Data;
@@ -14,12 +17,43 @@
 
 namespace ZentaTix.WebService.BusinessLogic.AdminService.EmailSetting.Access
 {
+	/// <summary>
+	/// Says which email rules a project copy takes over and whether they are enabled in the
+	/// new project.
+	/// </summary>
+	public enum EmailRuleCopyMode
+	{
+		/// <summary>
+		/// Copy every rule and keep the Enable value it has in the template project.
+		/// </summary>
+		AsTemplate,
+
+		/// <summary>
+		/// Copy only the rules that are enabled in the template project.
+		/// </summary>
+		EnabledOnly,
+
+		/// <summary>
+		/// Copy every rule but store it switched off. The Enable value of the template rule is
+		/// not carried over.
+		/// </summary>
+		AllDisabled
+	}
+
 	/// <summary>
 	/// Summary description for EmailRulesAccess.
 	/// </summary>
 	public class EmailRulesAccess:BaseAccess
 	{
 		#region SQL Statement
+        // Keeps enabled rules only and is written to follow an existing WHERE condition.
+        // SelectEmailRecord and CopyRecord share it, so both agree on which rules are enabled.
+        private const string EnabledCondition = " and Enable=1";
+
+        // The Enable value of a rule that is copied switched off. EnabledCondition does not
+        // match it.
+        private const string DisabledValue = "0";
+
         protected override string TableName
         {
             get
@@ -60,7 +94,8 @@
             // Works like SelectRecord(access, ProjectID) but drops rules whose Enable value is not
             // 1; Enable is the column that AddRecord and UpdateRecord bind as an Int32.
             sqlCommand.Append("Select * FROM EmailRules");
-            sqlCommand.Append(" WHERE ProjectID = @ProjectID and Enable=1");
+            sqlCommand.Append(" WHERE ProjectID = @ProjectID");
+            sqlCommand.Append(EnabledCondition);
             sqlParameters = new IDataParameter[1];
             sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
         }
@@ -200,19 +235,62 @@
         }
         #endregion
         
-        // Used for project copy
+        #region CopyRecord
+        /// <summary>
+        /// Copy all rules of a project, used for project copy
+        /// </summary>
+        /// <param name="access"></param>
+        /// <param name="templateProjectID"></param>
+        /// <param name="newProjectID"></param>
         public void CopyRecord(DBAccess access, int templateProjectID, int newProjectID)
         {
-            // Copies each template rule under the new ProjectID and keeps its RuleID and its
-            // other columns.
+            // Every rule is taken and keeps its Enable value.
+            CopyRecord(access, templateProjectID, newProjectID, EmailRuleCopyMode.AsTemplate);
+        }
+        #endregion
+
+        /// <summary>
+        /// Copy the rules of a project as the copy mode asks, used for project copy
+        /// </summary>
+        /// <param name="access"></param>
+        /// <param name="templateProjectID"></param>
+        /// <param name="newProjectID"></param>
+        /// <param name="copyMode"></param>
+        public void CopyRecord(DBAccess access, int templateProjectID, int newProjectID, EmailRuleCopyMode copyMode)
+        {
+            // What the SELECT delivers for the Enable column: the column itself or a fixed value.
+            // An unknown mode is refused here, before any statement text is appended.
+            string enableSource;
+            switch (copyMode)
+            {
+                case EmailRuleCopyMode.AsTemplate:
+                case EmailRuleCopyMode.EnabledOnly:
+                    enableSource = "Enable";
+                    break;
+                case EmailRuleCopyMode.AllDisabled:
+                    enableSource = DisabledValue;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("copyMode");
+            }
+
+            // Copies the chosen template rules under the new ProjectID. Each keeps its RuleID and
+            // its other columns; only Enable depends on the copy mode.
             sqlCommand.Append("INSERT INTO EmailRules(ProjectID,RuleID,RuleTypeID,RuleOrderNo ");
             sqlCommand.Append(",RuleName,TriggerID,ConditionID,RuleDescription,TaskIDS,Enable) ");
             // The SELECT puts @newProjectID in place of ProjectID for every row that matches
-            // @templateProjectID. If the template project has no rules, the statement inserts
-            // nothing.
+            // @templateProjectID and, for EnabledOnly, is enabled. If no rule of the template
+            // project qualifies, the statement inserts nothing.
             sqlCommand.Append("(SELECT @newProjectID,RuleID,RuleTypeID,RuleOrderNo,RuleName,TriggerID ");
-            sqlCommand.Append(",ConditionID,RuleDescription,TaskIDS,Enable  FROM EmailRules ");
-            sqlCommand.Append(" WHERE ProjectID = @templateProjectID) ");
+            sqlCommand.Append(",ConditionID,RuleDescription,TaskIDS,");
+            sqlCommand.Append(enableSource);
+            sqlCommand.Append("  FROM EmailRules ");
+            sqlCommand.Append(" WHERE ProjectID = @templateProjectID");
+            if (copyMode == EmailRuleCopyMode.EnabledOnly)
+            {
+                sqlCommand.Append(EnabledCondition);
+            }
+            sqlCommand.Append(") ");
 
             sqlParameters = new IDataParameter[2];
             // The new project id is bound first and the template id second. Each is tied to its
